When the key that protects stored passwords changes, saved credentials have to be moved from the old key to the new one. Today the only way is to decrypt them to strings and encrypt them again. That round trip is lossy. A stored password that is empty may come back as an encryptor-produced array. Trailing NUL characters are trimmed. A record with a password but no username vanishes entirely. The class should be able to move existing credentials from one key to another while keeping the stored content exactly as it is, apart from the encryption of the password.

The class keeps two byte arrays, UserName and Password. Encrypt stores the username as plain UTF-8 bytes and passes only the password through the supplied encryptor. Decrypt reverses this. DecryptUserName routes the username through an EmptyDecryptor, and DecryptPassword uses the caller's decryptor. The shared static Decrypt turns a null array into a null string and an empty array into String.Empty without calling the decryptor. Anything else is decrypted, decoded as UTF-8 and stripped of trailing NUL characters.

Nothing in the class can change the key behind an existing instance. A caller that wants to migrate stored credentials has to combine the public pieces. It can call Decrypt(IDecryptor) to get a CCredentials and feed that to Encrypt(CCredentials, IEncryptor), which the job disassembler already does for fresh credentials. Or it can use the out overload of Decrypt and then Encrypt(String, String, IEncryptor). Both routes go through strings, and both lose information.

The first route is the worst. Decrypt(IDecryptor) returns null whenever the username is null or empty, even if a password was stored. Encrypt(CCredentials, IEncryptor) returns null for null credentials, so the whole record disappears. The out-parameter route keeps the pair, but it is still lossy in two ways.

The first loss is the empty password. A stored empty Password array decrypts to String.Empty, and the decryptor is never called. Encrypt then sees password "" and calls encryptor.Encrypt on an empty byte array. Whatever the encryptor returns for empty input becomes the new stored value. A padding cipher would return a non-empty block, so the stored shape changes from "empty" to "encrypted empty". The field comment says explicitly that null and empty arrays carry different meaning, so that shift matters.

The second loss is the trimming. If the decrypted password bytes are 61 62 63 00, the string path yields "abc" after TrimEnd. Only the three bytes 61 62 63 get encrypted under the new key, and the trailing byte is silently dropped.

I want an instance method, ReEncrypt(IDecryptor, IEncryptor), that returns a new EncryptedCredentialsInfo. Its password is protected by the new encryptor, and everything else is kept. It works on bytes, not strings. For a non-empty Password it calls encryptor.Encrypt(decryptor.Decrypt(Password)) directly, so no UTF-8 decoding or NUL trimming happens. A null Password stays null and an empty Password stays an empty array. In those two cases neither the decryptor nor the encryptor is called, which matches how the existing static Decrypt treats them.

The username never goes through an encryptor, so it needs no decrypting or encrypting at all. I copy the bytes as they are, keeping null as null. I clone the array rather than sharing the reference. The fields are readonly but the arrays themselves are mutable, and the new instance should not be tied to the old one.

I considered reusing the existing pieces. One option is to factor the null/empty handling of the static Decrypt into a helper returning raw bytes. Another is to share an encrypt-bytes helper with Encrypt. The second is wrong. Encrypt deliberately passes an empty password to the encryptor as an empty byte array, and changing that would alter what new saves contain. The first buys little, because the null and empty checks on Password are two lines. So the password logic lives in its own private method, ReEncryptPassword, next to DecryptPassword, where the pairing is easy to see. A small CopyBytes helper sits next to the static Decrypt.

On argument checking, both decryptor and encryptor are checked with CheckArgumentNullException, using the same parameter names as the existing methods. The check happens even when Password is null. This mirrors Encrypt, which checks its encryptor up front regardless of whether there is a password to encrypt. A null argument is therefore reported consistently, not only for some stored records. Exceptions thrown by the decryptor or encryptor themselves propagate unchanged, as they do from Decrypt today.

Existing callers are untouched. ToXmlData, FromXmlData, both Decrypt overloads and both Encrypt overloads keep their behaviour, so the share and foreign target code and the job reconstructor get what they get today. The XML layout does not change either. A re-encrypted instance is written through the same ToXmlData under the same UserName and Password elements, omitting null arrays as before. Callers passing a FindChild result through FromXmlData may still hold null, and they need their own null check before calling ReEncrypt, exactly as they do before calling Decrypt.

Comments must stay true. The file header describes Encrypt and Decrypt, so it gains a sentence about ReEncrypt. The field comment on null versus empty arrays gets a note that ReEncrypt keeps both as they are. The comment in DecryptUserName says the username is plain because Encrypt stores it that way. I extend it to say ReEncrypt relies on the same fact and copies the bytes unchanged.

Tests should pin down several things. A null Password and an empty Password both come out unchanged, with neither the decryptor nor the encryptor invoked. A stored password whose decrypted bytes end in 00 reaches the encryptor with that byte intact. A record with a null username and a stored password survives. The UserName array in the result is equal to but not the same instance as the source. Decrypting the result with the new key's decryptor should give the same strings as decrypting the original with the old one. Finally, a null decryptor or encryptor should throw even for a record whose Password is null.

@@ -1,8 +1,10 @@
 /*
  * Holds a username and password as byte arrays for storage in XML under RootTag. Encrypt turns
  * strings into bytes, passing only the password through the supplied encryptor; Decrypt reverses
- * this, again using the caller's decryptor only for the password. ToXmlData and FromXmlData move
- * the two arrays to and from UserName and Password elements, omitting any array that is null.
+ * this, again using the caller's decryptor only for the password. ReEncrypt hands the password
+ * bytes from one decryptor to another encryptor without turning them into strings, and copies the
+ * username as it is. ToXmlData and FromXmlData move the two arrays to and from UserName and
+ * Password elements, omitting any array that is null.
  */
 using System;
 using System.Text;
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// Null and empty arrays differ: null decrypts to a null string, an empty array to
-        /// String.Empty without calling the decryptor.
+        /// String.Empty without calling the decryptor. ReEncrypt keeps both as they are.
         /// </summary>
         public readonly Byte[] UserName;
         public readonly Byte[] Password;
@@ -73,16 +75,48 @@
             password = DecryptPassword(decryptor);
         }
 
+        /// <summary>
+        /// Returns a copy of these credentials whose password is protected by
+        /// <paramref name="encryptor"/> instead of the key behind <paramref name="decryptor"/>.
+        /// The username bytes are copied unchanged, since they are never passed through an
+        /// encryptor. A null array stays null and an empty array stays empty without either
+        /// argument being called. The decrypted password bytes go to the encryptor as they are,
+        /// so no UTF-8 decoding or trimming of trailing NUL characters takes place on the way.
+        /// </summary>
+        public EncryptedCredentialsInfo ReEncrypt(IDecryptor decryptor, IEncryptor encryptor)
+        {
+            decryptor.CheckArgumentNullException("decryptor");
+            encryptor.CheckArgumentNullException("encryptor");
+
+            Byte[] userName = CopyBytes(UserName);
+            Byte[] password = ReEncryptPassword(decryptor, encryptor);
+
+            return new EncryptedCredentialsInfo(userName, password);
+        }
+
         private String DecryptUserName()
         {
             // The username goes through EmptyDecryptor rather than the caller's decryptor,
             // matching Encrypt, which stores it as plain UTF-8 bytes without the encryptor.
+            // ReEncrypt relies on the same fact and copies those bytes unchanged.
             return Decrypt(new EmptyDecryptor(), UserName);
         }
 
         private String DecryptPassword(IDecryptor decryptor)
         {
             return Decrypt(decryptor, Password);
+        }
+
+        private Byte[] ReEncryptPassword(IDecryptor decryptor, IEncryptor encryptor)
+        {
+            // Null and empty arrays keep their distinct meaning and are never handed to
+            // either the decryptor or the encryptor.
+            if (Password == null)
+                return null;
+            if (Password.Length == 0)
+                return new Byte[0];
+
+            return encryptor.Encrypt(decryptor.Decrypt(Password));
         }
 
         private static String Decrypt(IDecryptor decryptor, Byte[] data)
@@ -95,6 +129,14 @@
             // Trailing NUL characters are removed after UTF-8 decoding, so bytes that decode to
             // "abc\0\0" give "abc".
             return Encoding.UTF8.GetString(decryptor.Decrypt(data)).TrimEnd(new Char[]{ '\0' } );
+        }
+
+        private static Byte[] CopyBytes(Byte[] data)
+        {
+            if (data == null)
+                return null;
+
+            return (Byte[])data.Clone();
         }
 
         public static EncryptedCredentialsInfo Encrypt(CCredentials credentials, IEncryptor encryptor)
